When a test option holds a value that cannot be converted, such as "yes" for a flag or "10MB" for a limit, the resulting exception does not say which option is wrong, whether it was set for the step or the transaction, or which host was being resolved. The author of a test is left guessing. The failure should state all of that and what was expected, with the same exception types as today. It must not repeat the contents of malformed post data. The step-before-transaction precedence is also spelled out separately for each kind of setting; it should be defined once, with resolved values unchanged.

The job of this class is to turn an option name, and often a host, into a setting. The order is fixed: step options first, then transaction options, then the session policy. What strikes me is that this order is written out again for every kind of result. The boolean helper has it, both integer helpers have it, the post data getter has it, and the text getters for the method, password, user agent and user name express it as chains of null-coalescing operators.

The repetition is awkward, but the bigger problem is what happens to a bad value. Each converting helper passes the stored string straight to Convert.ToBoolean, Convert.ToInt32 or Convert.FromBase64String. If the string does not parse, the framework exception escapes as it is. The framework knows nothing about options, so its message cannot carry the option name, the list the value came from, or the host. That information is at hand in the helper at the moment of failure, and it is simply dropped.

Take a flag whose step value is "yes". Today the boolean helper finds a non-null result, calls Convert.ToBoolean and lets a FormatException out. With the new lines the same input still produces a FormatException, but its message says that the step option of that name, for the host being resolved, has an invalid value 'yes' and that 'true' or 'false' is expected. The framework's exception is kept as the inner exception, so no detail is lost.

An integer option makes a second case. Suppose the step list has nothing and the transaction list holds "3000000000". Convert.ToInt32 throws an OverflowException, not a FormatException, because the text is a number but too large. I want to keep that distinction, since someone may catch one and not the other. So I catch the two types separately and rethrow the same type with the better message, which here names the transaction scope and asks for a 32-bit whole number. A value of "500" in the same place gives 500 both before and after.

I could wrap each existing conversion in its own try block, but there are two conversions in every converting helper, one for each list, so that means eight near-identical catch sites, each with its own literal for the scope. That makes the duplication worse. The scope is known only where the lookup happens and the expected form only where the conversion happens, so the natural answer is for the lookup to return a small result that remembers where it came from and can convert itself.

That is the shape I settle on. A private nested class, OptionMatch, holds the option name, the value, the scope word and the host. It has ToBoolean, ToInt32 and ToBytes, all built on one generic conversion method that does the catching. A private MatchOption method asks the step list first and the transaction list second, and returns null when neither has a value. This becomes the only place where the precedence is spelled out.

There are two sorts of lookup, and they must not be merged. One integer helper matches by name only, so an option with a host pattern counts there; the other lookups pass the host level and host name along. I keep two FindOption overloads for these, and each hands MatchOption a small delegate that calls the matching GetOptionValue. The choice of lookup stays visible, while the order of the lists lives in a single method. The delegate costs a small allocation per lookup, which I accept for reading settings.

Null handling needs care. Today a null from the step list means "carry on to the transaction list", and a null there means "use the fallback". MatchOption tests for null in the same way, so an empty string still counts as a value. For an integer option, an empty step value fails to convert today and keeps failing, now with a message showing the empty quotes. Treating it as absent would change which setting wins, and nothing here calls for that.

The text getters need no conversion, but they should share the lookup, otherwise the precedence would still be defined in several places. They read the match's Value through the null-conditional operator and fall back with the null-coalescing one. This keeps the policy side lazy: _policy.Password.ToString() and its siblings run only when no option matched, just as now. That matters, because if one of those policy members were null, evaluating it early would throw for a test that supplies its own option. The method name is still returned as stored when it comes from an option, and only the policy fallback is upper-cased.

Post data is the one place where I do not want the value in the message. It can be long, and it is the body of a request, so repeating it in an error is noise at best. The conversion method therefore takes a flag that says whether to show the value; ToBytes passes false, the other two pass true. A step value of "@@" for common.test.send-data-bytes still raises a FormatException, which then names the step option, the host and the expected Base64 text without quoting the data. The fallback to _policy.SendData also stays behind the null check.

The host part of the message is left out when no host is involved. The lookup by name passes null for it, so that message goes straight from the option name to the invalid value. If a host-aware caller ever passes a null host, the message is likewise shorter instead of showing empty quotes. I do not put the host level in the text: the host name, the scope and the option name are enough to locate the entry.

All public getters keep their signatures and their fallbacks. The test session asks this class for the redirection limit, the byte limits and the redirection and error flags, and those calls compile and resolve as they do now. What a caller can notice is a different message and an inner exception on a failed conversion. If some code compares the framework's message text, it would be affected; that seems unlikely, but it is worth a quick search.

A few comments have to follow. The boolean helper's summary says a FormatException is thrown, and it should add that the option is named. The name-only integer helper says that Convert.ToInt32 throws, which becomes a statement about the exception the caller receives. The post data summary attributes the failure to Convert.FromBase64String and should mention that the data is left out. The note at the top of the file gains a sentence on conversion failures.

Tests should pin down precedence first: a step value beats a transaction value, a transaction value beats the policy, and a text getter does not touch the policy when an option matches. Next come the failures: "yes" for a flag, "10MB" and "3000000000" for a number, each checked for exception type, option name, scope word and inner exception, once from each list. The last case is malformed Base64, where the message must name the option and must not contain the stored text.

@@ -6,6 +6,8 @@
  * without a pattern, and redirection lookups match only options whose pattern matches the host.
  * The overloads that take a bool only map true to the root-URL level and false to the redirection
  * level.
+ * A stored value that cannot be converted raises the framework's exception type with a message
+ * that names the option, the scope it was found in and the host, if one was given.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,54 @@
         }
 
         /// <summary>
+        /// Looks an option up by name only, whatever host pattern it carries.
+        /// </summary>
+        private OptionMatch FindOption(string optionName)
+        {
+            return MatchOption(optionName, null, options => options.GetOptionValue(optionName));
+        }
+
+        /// <summary>
+        /// Looks up only options whose scope fits the host level and host name.
+        /// </summary>
+        private OptionMatch FindOption(string optionName, HostLevel hostLevel, string hostNameOrAddress)
+        {
+            return MatchOption(optionName, hostNameOrAddress,
+                options => options.GetOptionValue(optionName, hostLevel, hostNameOrAddress));
+        }
+
+        /// <summary>
+        /// The one place that defines the precedence: step options first, then transaction options.
+        /// Returns null when neither list holds a value, so the caller applies its own fallback.
+        /// </summary>
+        private OptionMatch MatchOption(string optionName, string hostNameOrAddress,
+            Func<List<TestOption>, string> getValue)
+        {
+            var value = getValue(StepTestOptions);
+
+            if (value != null)
+            {
+                return new OptionMatch(optionName, value, "step", hostNameOrAddress);
+            }
+
+            value = getValue(TransactionTestOptions);
+
+            return value != null ? new OptionMatch(optionName, value, "transaction", hostNameOrAddress) : null;
+        }
+
+        /// <summary>
         /// Uses Convert.ToBoolean, so a stored value must read "true" or "false" in any case, or a
-        /// FormatException is thrown. List.Find returns the first match, so a duplicate added later
-        /// in the same list is never seen.
+        /// FormatException that names the option is thrown. List.Find returns the first match, so a
+        /// duplicate added later in the same list is never seen.
         /// </summary>
         private bool GetBooleanValue(string optionName, HostLevel hostLevel, string hostNameOrAddress,
             bool defaultValue)
         {
-            var result = StepTestOptions.GetOptionValue(optionName, hostLevel, hostNameOrAddress);
-
-            if (result != null)
-            {
-                return Convert.ToBoolean(result);
-            }
-
-            result = TransactionTestOptions.GetOptionValue(optionName, hostLevel, hostNameOrAddress);
-
-            if (result != null)
-            {
-                return Convert.ToBoolean(result);
+            var match = FindOption(optionName, hostLevel, hostNameOrAddress);
+
+            if (match != null)
+            {
+                return match.ToBoolean();
             }
 
             return defaultValue;
@@ -63,22 +94,15 @@
 
         /// <summary>
         /// Matches by name only, so an option that carries a host pattern counts here as well. A
-        /// non-numeric value makes Convert.ToInt32 throw.
+        /// non-numeric or too large value raises an exception that names the option.
         /// </summary>
         private int GetIntegerValue(string optionName, int defaultValue)
         {
-            var result = StepTestOptions.GetOptionValue(optionName);
-
-            if (result != null)
-            {
-                return Convert.ToInt32(result);
-            }
-
-            result = TransactionTestOptions.GetOptionValue(optionName);
-
-            if (result != null)
-            {
-                return Convert.ToInt32(result);
+            var match = FindOption(optionName);
+
+            if (match != null)
+            {
+                return match.ToInt32();
             }
 
             return defaultValue;
@@ -90,18 +114,11 @@
         /// </summary>
         private int GetIntegerValue(string optionName, HostLevel hostLevel, string hostNameOrAddress, int defaultValue)
         {
-            var result = StepTestOptions.GetOptionValue(optionName, hostLevel, hostNameOrAddress);
-
-            if (result != null)
-            {
-                return Convert.ToInt32(result);
-            }
-
-            result = TransactionTestOptions.GetOptionValue(optionName, hostLevel, hostNameOrAddress);
-
-            if (result != null)
-            {
-                return Convert.ToInt32(result);
+            var match = FindOption(optionName, hostLevel, hostNameOrAddress);
+
+            if (match != null)
+            {
+                return match.ToInt32();
             }
 
             return defaultValue;
@@ -161,9 +178,8 @@
         {
             // Option values are returned exactly as stored. Only the policy fallback is
             // upper-cased, so a method rendered as "Post" becomes "POST".
-            return StepTestOptions.GetOptionValue("common.test.web.http-request-method", hostLevel, hostNameOrAddress) ??
-                   TransactionTestOptions.GetOptionValue("common.test.web.http-request-method", hostLevel,
-                       hostNameOrAddress) ?? _policy.HttpMethod.ToString().ToUpper();
+            return FindOption("common.test.web.http-request-method", hostLevel, hostNameOrAddress)?.Value ??
+                   _policy.HttpMethod.ToString().ToUpper();
         }
 
         public bool GetIgnoreFileSizeLimitsFlag(HostLevel hostLevel, string hostNameOrAddress)
@@ -254,32 +270,22 @@
 
         public string GetPassword(HostLevel hostLevel, string hostNameOrAddress)
         {
-            return StepTestOptions.GetOptionValue("common.test.auth-password", hostLevel, hostNameOrAddress) ??
-                   TransactionTestOptions.GetOptionValue("common.test.auth-password", hostLevel,
-                       hostNameOrAddress) ?? _policy.Password.ToString();
-        }
-
-        /// <summary>
-        /// Option values hold Base64 text that is decoded to bytes; malformed text makes
-        /// Convert.FromBase64String throw a FormatException. Only when neither list holds the
-        /// option is the policy's SendData used.
+            return FindOption("common.test.auth-password", hostLevel, hostNameOrAddress)?.Value ??
+                   _policy.Password.ToString();
+        }
+
+        /// <summary>
+        /// Option values hold Base64 text that is decoded to bytes; malformed text raises a
+        /// FormatException that names the option but leaves the data out. Only when neither list
+        /// holds the option is the policy's SendData used.
         /// </summary>
         public byte[] GetPostData(HostLevel hostLevel, string hostNameOrAddress)
         {
-            var data = default(string);
-
-            data = StepTestOptions.GetOptionValue("common.test.send-data-bytes", hostLevel, hostNameOrAddress);
-
-            if (data != null)
-            {
-                return Convert.FromBase64String(data);
-            }
-
-            data = TransactionTestOptions.GetOptionValue("common.test.send-data-bytes", hostLevel, hostNameOrAddress);
-
-            if (data != null)
-            {
-                return Convert.FromBase64String(data);
+            var match = FindOption("common.test.send-data-bytes", hostLevel, hostNameOrAddress);
+
+            if (match != null)
+            {
+                return match.ToBytes();
             }
 
             return _policy.SendData;
@@ -287,16 +293,81 @@
 
         public string GetUserAgent(HostLevel hostLevel, string hostNameOrAddress)
         {
-            return StepTestOptions.GetOptionValue("common.test.web.user-agent", hostLevel, hostNameOrAddress) ??
-                   TransactionTestOptions.GetOptionValue("common.test.web.user-agent", hostLevel, hostNameOrAddress) ??
+            return FindOption("common.test.web.user-agent", hostLevel, hostNameOrAddress)?.Value ??
                    _policy.UserAgent.ToString();
         }
 
         public string GetUserName(HostLevel hostLevel, string hostNameOrAddress)
         {
-            return StepTestOptions.GetOptionValue("common.test.auth-username", hostLevel, hostNameOrAddress)?? 
-                   TransactionTestOptions.GetOptionValue("common.test.auth-username", hostLevel, hostNameOrAddress) ??
+            return FindOption("common.test.auth-username", hostLevel, hostNameOrAddress)?.Value ??
                    _policy.UserName.ToString();
+        }
+
+        /// <summary>
+        /// A value found in one of the lists, together with what is needed to say where it came from
+        /// when it cannot be converted.
+        /// </summary>
+        private sealed class OptionMatch
+        {
+            private readonly string _optionName;
+            private readonly string _scopeName;
+            private readonly string _hostNameOrAddress;
+
+            public OptionMatch(string optionName, string value, string scopeName, string hostNameOrAddress)
+            {
+                _optionName = optionName;
+                Value = value;
+                _scopeName = scopeName;
+                _hostNameOrAddress = hostNameOrAddress;
+            }
+
+            /// <summary>
+            /// The option value exactly as stored; never null.
+            /// </summary>
+            public string Value { get; }
+
+            public bool ToBoolean()
+            {
+                return ConvertValue<bool>(Convert.ToBoolean, "'true' or 'false'", true);
+            }
+
+            public int ToInt32()
+            {
+                return ConvertValue<int>(Convert.ToInt32, "a 32-bit whole number", true);
+            }
+
+            public byte[] ToBytes()
+            {
+                // The value is request content of any length, so it stays out of the message.
+                return ConvertValue<byte[]>(Convert.FromBase64String, "Base64 text", false);
+            }
+
+            /// <summary>
+            /// Rethrows a failed conversion as the same exception type, with the original inside.
+            /// </summary>
+            private T ConvertValue<T>(Func<string, T> converter, string expected, bool showValue)
+            {
+                try
+                {
+                    return converter(Value);
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeFailure(expected, showValue), e);
+                }
+                catch (OverflowException e)
+                {
+                    throw new OverflowException(DescribeFailure(expected, showValue), e);
+                }
+            }
+
+            private string DescribeFailure(string expected, bool showValue)
+            {
+                var host = _hostNameOrAddress != null ? $" for host '{_hostNameOrAddress}'" : string.Empty;
+                var value = showValue ? $" '{Value}'" : string.Empty;
+
+                return $"The {_scopeName} option '{_optionName}'{host} has an invalid value{value}; expected {expected}.";
+            }
         }
     }
 }
